Choosing the rewarded-ad booster offer on the loadout screen always opens the ad state, even if the offer has gone stale since it appeared. If the loaded ad is no longer ready, or a loadout ad bonus has come into use meanwhile, the player is sent to watch an ad that cannot play or that earns a bonus they already hold.

A selection should open the ad state only if a rewarded ad is ready and no loadout ad bonus is in use at that moment; otherwise it should do nothing. When the offer is shown must stay as it is.

The component answers two questions: whether the offer may appear, through isAvailable, and what happens when the player picks it, through PlayRewardedAds. The first is careful. It refuses when adsService.isRewardedAdsReady() is false, when bookKeepingPlayerData.isUsingLoadoutAdsBonus is set, when the player level is too low, and when neither interval has passed. The second asks nothing: it calls TriggerChangeActiveState with EnumState.WatchAds_Booster unconditionally.

That only works if nothing changes between showing the offer and choosing it. The button sets its game object active from isAvailable, so what the player sees is the answer at the moment that line ran. The player can then stay on the loadout screen for as long as they like. A loaded ad can stop being ready, and the bonus flag can be set by an earlier selection whose button is still on screen. The cause is therefore a stale answer being trusted, not a wrong condition in isAvailable.

The place to fix this is the handler, since it is the last point in this class before the state changes. Re-evaluating isAvailable more often on the button side would narrow the window without closing it, and a selection arriving through the signal would still go through unchecked. The handler has the services it needs already, so it can ask at the moment the answer matters.

The shortest form would be to test isAvailable itself in PlayRewardedAds. I prefer not to, because it mixes two kinds of condition. A ready ad and an unused bonus are what the ad state needs in order to be worth opening. The minimum level and the intervals are rules about when to make the offer. Having made it, the game should not take it back on those grounds: if the device clock were moved back while the offer is on screen, a time gap that had passed could stop having passed, and a tap on a perfectly playable ad would be swallowed. So I put the first two checks in a private property, canOpenAdsState, and have both isAvailable and the handler use it.

Sharing the property also keeps the two answers from drifting apart, which two copies of the same checks would invite. For isAvailable nothing changes in outcome. Readiness is still asked first, the bonus flag is read only if an ad is ready, and the level and interval checks follow in the same order as before. The button therefore gets the same value it gets today for any given state of the services.

Take an offer shown while an ad is ready and the bonus flag is false. Before the tap, readiness turns to false. Under the present lines the tap still triggers the change to WatchAds_Booster; under the new ones canOpenAdsState is false and the handler returns without touching _uiEvent. Now keep readiness true but let isUsingLoadoutAdsBonus become true before the tap: today the state opens again, and afterwards the selection is ignored. With readiness true and the flag false at the tap, both versions make the identical call with GoToState, WatchAds_Booster and the default ModalStruct.

An ignored selection is silent, and the offer may remain on screen, because its visibility is decided by the button. I accept that here: staying on the loadout screen is a better result than entering a state with no ad to play, and if the ad becomes ready again a later tap works, since the handler reads the services afresh and remembers no refusal. Whether the button should also refresh itself is a separate question. This also does not remove every duplicate: two selections arriving before the bonus flag is set would both pass. I do not add a latch for that, because it would need a dependable moment to reset, and how the ad state affects this component still has to be checked.

The comments need attention too. The header says the ad state opens when the offer is chosen, which becomes only conditionally true, so it should state the second check and what happens when it fails. A remark beside the interval rule should explain why the level and intervals are not consulted again; otherwise the next reader may well take the omission for an oversight and replace the check with isAvailable.

Tests should pin down the handler rather than the getter alone. One case makes the offer available, turns readiness off, sends the selection and expects no state change; another does the same with the bonus flag. A third leaves both good and expects exactly one change to WatchAds_Booster. A fourth makes the intervals fail after the offer is shown and expects the ad state still to open, which guards the distinction between making an offer and honouring it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a rewarded-ad booster offer can appear on the loadout screen, and opens the ad
- * state when the offer is chosen. isAvailable requires a ready ad, no loadout ad bonus already in
- * use and a minimum player level. It also requires either enough seconds since the last loadout ad
- * or a long enough lose streak. The selection arrives as a signal that is listened to only while
- * the component is enabled.
+ * state when the offer is chosen and can still be honoured. isAvailable requires a ready ad, no
+ * loadout ad bonus already in use and a minimum player level. It also requires either enough
+ * seconds since the last loadout ad or a long enough lose streak. The selection arrives as a signal
+ * that is listened to only while the component is enabled. The offer may have been on screen for a
+ * while by then, so the ready ad and the unused bonus are checked again before the state opens. If
+ * either no longer holds, the selection is ignored.
  */
 using UnityEngine;
 using Zenject;
@@ -46,19 +48,35 @@
         }
     }
 
-    public bool isAvailable
+    // What has to hold at the moment the ad state opens. Both facts can change while the offer is
+    // on screen: a loaded ad can stop being ready, and the bonus can come into use. They are read
+    // afresh each time, when the offer is shown and again when it is chosen.
+    private bool canOpenAdsState
     {
-        get 
+        get
         {
-            if(!adsService.isRewardedAdsReady()) 
+            if(!adsService.isRewardedAdsReady())
                 return false;
 
             if(bookKeepingPlayerData.isUsingLoadoutAdsBonus.Value)
                 return false;
 
+            return true;
+        }
+    }
+
+    public bool isAvailable
+    {
+        get 
+        {
+            if(!canOpenAdsState)
+                return false;
+
             if(playerLevelProgressSystem.GetLevelValue() < gameConfigGetter.GameConfig_LoadoutRewardedAds_GetMinimumLevelRequirement().Value)
                 return false;
                 
+            // The level and the intervals decide only whether the offer is made. They are not
+            // asked again when it is chosen, so an offer on screen is not withdrawn because of them.
             // Either interval is enough, so the offer is blocked only when neither the time gap
             // nor the lose count has been reached.
             if(!hasPassedTimeInterval && !hasPassedLoseInterval)
@@ -80,6 +98,11 @@
 
     private void PlayRewardedAds()
     {
+        // The offer was judged when it was shown, which may be long ago. Without a ready ad, or
+        // with a bonus already in use, the player stays on the loadout screen.
+        if(!canOpenAdsState)
+            return;
+
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.WatchAds_Booster, default(ModalStruct));
     }
 }
